In the new-entry search step, the row that looks chosen is often not the row that gets used. Moving through the results with the arrow keys changes the highlight but not the chosen record. After typing in the search box, the old choice is kept even when that row is no longer listed, while a different row may be highlighted. A user can therefore create an entry for the wrong record.

The highlighted row and the chosen record should always agree, also after a search refresh. The whole step should also work from the keyboard: moving into the results, picking a row, and going back from the detail panel.

Today the chosen record lives in the static SelectedId, and only recordsGrid_CellClick sets it to a row's id, by reading Rows[e.RowIndex].Cells[0] of the hidden first column. Apart from EntryForm_Load and clearSelectionLabel_Click clearing it, nothing else in the search step writes it. Clicking a header passes RowIndex -1, which throws inside that handler and is logged, so even that path is rough. selectButton_Click then trusts SelectedId completely: any non-empty value loads that record and opens the detail panel.

The trouble is that the grid shows a selection of its own, and nothing keeps the two in step. With FullRowSelect, a focused read-only grid moves its highlight with the arrow keys, and no CellClick fires for that, so SelectedId keeps the row clicked earlier, or stays empty. SearchRecords also rebinds the grid on every keystroke through searchTextBox_TextChanged, and rebinding does nothing to SelectedId. A row clicked before typing stays chosen even when the new results no longer contain it. After binding, the grid usually marks its own current row, so the user sees one row highlighted while a different id, or none, would be used.

Two cases show the effect. A new-entry form opens and the first search binds the results. The grid probably highlights its first row, but SelectedId is "", so pressing Select shows the nothing-chosen message although a row looks selected. In the second case, the user clicks the row whose hidden id is 7, then types more letters so that row drops out of the list. SelectedId is still "7" and another row may be highlighted. Select then opens the detail panel for record 7, and InsertEntry stores the entry against it.

The step is also mouse-only. Enter in the single-line search box does nothing useful. Enter in the grid just moves the highlight down a row. A double-click does nothing, and the only way back from the detail panel is to click the small clear-selection label. Since the highlight bug mostly shows up when the keyboard is used, the keyboard path is part of the same fix.

I want the highlight to be the single truth. While the grid has the keyboard, recordsGrid_SelectionChanged reads the selected row into SelectedId. With no selected row, or a row with a null id cell, SelectedId becomes "". After every binding, the grid highlights the row that SelectedId names again. If that row is gone, it clears both the highlight and SelectedId. Select, Enter and double-click then all act on exactly what is on screen.

An obvious alternative is a flag set around the DataSource assignment in SearchRecords, followed by restoring the selection at the end of that method. It would only cover the bindings SearchRecords starts. The grid probably rebinds on its own as well, for example when it is first shown or when a header click sorts it, and those bindings would again leave the grid's own choice highlighted. So I hang the restore on the grid's DataBindingComplete event, which follows every binding. The focus check in SelectionChanged serves the same purpose. Selection changes made by the grid while it is bound from the search box or from Load do not count as the user's choice, while clicks and arrow keys do, because the grid has focus then.

recordsGrid_CellClick stays wired but changes behaviour. A header click (RowIndex below 0) is ignored instead of throwing, so SelectedId stays as it is. A row click takes the selection through the same shared helper. It is still needed because clicking the row that is already highlighted raises no SelectionChanged.

Restoring has one constraint. A cell in a hidden column cannot become the current cell, so the found row's second column carries it. SearchRecords already requires at least three columns, so column 1 exists. The clearing helper sets SelectedId to "" before it resets CurrentCell and calls ClearSelection. That way, if the grid calls fail and are logged, nothing stale stays chosen. Like the other helpers in this form except GetIdByReference, both helpers log their own exceptions, so the class comment about error handling stays true.

Ordering in EntryForm_Load now matters. Load currently clears SelectedId after SearchRecords. With restore-after-binding, a SelectedId left over from an earlier form would first be highlighted again and then cleared, leaving a highlighted row with nothing chosen. So Load clears SelectedId before the first search. clearSelectionLabel_Click clears the highlight together with SelectedId and gives the search box the keyboard back.

For the keyboard, Down in the search box moves focus to the grid. If nothing is current there, it makes the first row current and selected, and with focus already in the grid that sets SelectedId. Enter in the search box and Enter in the grid both call selectButton_Click. The key press is suppressed, so the text box does not beep and the grid does not move down. A double-click on a row does the same. Once the detail panel is shown, the category combo takes focus, because the control that had the keyboard has just been hidden. selectButton_Click otherwise keeps its message for the empty case, and its comment needs rewording, since CellClick is no longer the only writer.

Escape goes back from the detail panel. The form needs KeyPreview for that, because group boxes get no key events. The form's KeyDown acts only when the detail panel is visible and the clear-selection label is visible. That excludes edit mode, where EntryForm_Load hides the label and there is no search to go back to. It also excludes the result step, where the detail panel is hidden. An open category dropdown keeps Escape for closing itself. Going back clears name and contact exactly as the label does, and the note text stays.

With the new code, the first case opens with no row highlighted and SelectedId "". Pressing Enter shows the same message, and what the user sees now matches it. In the second case, typing more letters rebinds the grid. If the row with id 7 is still listed, it is highlighted again and SelectedId stays "7". If not, the grid shows no highlight and SelectedId becomes "", so Select asks for a row instead of quietly using record 7. Pressing Down in the search box, then Down again, highlights the second row and sets SelectedId to that row's id.

Remaining edge cases: empty results leave nothing to restore, so the selection is cleared. A search that returns fewer than two columns makes the restore throw on Cells[1], which is logged, as the header lines in SearchRecords already do. The SearchRecords comment about the hidden first column should name the new readers of that column. Edit mode never searches, so LoadEntry, UpdateEntry and the delete path do not change. The public static fields keep their names and meaning, and callers that set EntryTag, EntryKind and EntryDate before showing the form are unaffected.

A test should pin down four behaviours. Opening a new entry leaves SelectedId empty with no highlighted row, even after an earlier form left an id behind. Moving the grid selection with the keyboard updates SelectedId. Rebinding with text that drops the chosen row clears SelectedId. Rebinding with text that keeps it preserves both the id and the highlight. The existing checks on EntryTag for edit and new mode should pass unchanged.

@@ -66,10 +66,12 @@
     public static string EntryDate = string.Empty;
 
     /// <summary>
-    /// Id of the grid row last clicked, read from the hidden first column; empty means nothing is
-    /// chosen, and selectButton_Click refuses that. It is cleared in new-entry Load and by
-    /// clearSelectionLabel_Click, because a static value would otherwise carry over from an earlier
-    /// form.
+    /// Id of the grid row currently highlighted, read from the hidden first column; empty means
+    /// nothing is chosen, and selectButton_Click refuses that. Mouse clicks and keyboard moves in
+    /// the grid set it, and every binding of the grid highlights the row it names again, or clears
+    /// it when that row is no longer listed. It is cleared at the start of new-entry Load and by
+    /// clearSelectionLabel_Click, because a static value would otherwise carry over from an
+    /// earlier form.
     /// </summary>
     public static string SelectedId = string.Empty;
 
@@ -93,9 +95,12 @@
             // read-only date boxes need filling.
             if (EntryForm.EntryTag == string.Empty)
             {
+                // SelectedId is cleared before the first search, because the grid highlights the
+                // row SelectedId names after each binding; a value left by an earlier form would
+                // otherwise come back highlighted.
+                EntryForm.SelectedId = string.Empty;
                 this.SearchRecords();
                 this.LoadCategories();
-                EntryForm.SelectedId = string.Empty;
                 // Joins the same fixed labels with EntryDate and EntryKind that LoadEntry later
                 // uses with the stored values, so both modes show the appointment alike.
                 this.appointmentTextBox.Text = StringTable.hb(2011241284) + EntryForm.EntryDate + StringTable.hb(2011241260) + EntryForm.EntryKind;
@@ -230,9 +235,9 @@
             DataSet dataSet = new DataSet();
             oleDbDataAdapter.Fill(dataSet, StringTable.hb(2011265064));
             this.recordsGrid.DataSource = dataSet.Tables[0];
-            // The first column stays hidden because it holds the id that recordsGrid_CellClick
-            // reads. The query must return at least three columns, or these lines throw and the
-            // grid keeps the new source with default headers.
+            // The first column stays hidden because it holds the id that TakeSelectionFromGrid and
+            // RestoreGridSelection read. The query must return at least three columns, or these
+            // lines throw and the grid keeps the new source with default headers.
             this.recordsGrid.Columns[0].Visible = false;
             this.recordsGrid.Columns[1].HeaderText = StringTable.hb(2011265062);
             this.recordsGrid.Columns[2].HeaderText = StringTable.hb(2011265045);
@@ -257,12 +262,43 @@
         }
     }
 
+    private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        try
+        {
+            // Down hands the keyboard to the grid so the results can be walked with the arrow
+            // keys. If no row is current yet, the first one becomes current and selected, which
+            // sets SelectedId through recordsGrid_SelectionChanged now that the grid has focus.
+            if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                this.recordsGrid.Focus();
+                if (this.recordsGrid.CurrentRow == null && this.recordsGrid.Rows.Count > 0)
+                {
+                    this.recordsGrid.CurrentCell = this.recordsGrid.Rows[0].Cells[1];
+                    this.recordsGrid.Rows[0].Selected = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter acts like the Select button for the row already highlighted. The key
+                // press is suppressed so the single-line box does not beep.
+                e.SuppressKeyPress = true;
+                this.selectButton_Click(sender, System.EventArgs.Empty);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message, this.Text, System.DateTime.Now.ToString());
+        }
+    }
+
     private void selectButton_Click(object sender, System.EventArgs e)
     {
         try
         {
-            // SelectedId only gets a non-empty value from recordsGrid_CellClick, so pressing
-            // Select without clicking a row shows the message instead.
+            // SelectedId is non-empty only while a grid row is highlighted, so pressing Select or
+            // Enter with no highlighted row shows the message instead.
             if (EntryForm.SelectedId != string.Empty)
             {
                 // Loading comes before the panel swap; LoadSelectedRecord logs its own failures,
@@ -271,6 +307,9 @@
                 this.searchGroupBox.Visible = false;
                 this.detailGroupBox.Left = 12;
                 this.detailGroupBox.Visible = true;
+                // The search box or grid that had the keyboard is now hidden, so the first field
+                // the user fills in takes it over.
+                this.categoryComboBox.Focus();
             }
             else
             {
@@ -287,9 +326,148 @@
     {
         try
         {
-            // Clicking a header gives RowIndex -1, which throws here and is logged, leaving the
-            // previous SelectedId in place. Cells[0] is the column that SearchRecords hides.
-            EntryForm.SelectedId = this.recordsGrid.Rows[e.RowIndex].Cells[0].Value.ToString();
+            // Clicking a header gives RowIndex -1; it chooses no row, so SelectedId stays as it
+            // is. A click on the row already highlighted raises no SelectionChanged, so the id is
+            // taken here as well.
+            if (e.RowIndex >= 0)
+            {
+                this.TakeSelectionFromGrid();
+            }
+        }
+        catch (System.Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message, this.Text, System.DateTime.Now.ToString());
+        }
+    }
+
+    private void recordsGrid_SelectionChanged(object sender, System.EventArgs e)
+    {
+        try
+        {
+            // Only moves made while the grid has the keyboard, by click or arrow key, count as
+            // the user's choice. The grid also changes its selection on its own while it is bound,
+            // and recordsGrid_DataBindingComplete puts SelectedId's row back after that.
+            if (this.recordsGrid.Focused)
+            {
+                this.TakeSelectionFromGrid();
+            }
+        }
+        catch (System.Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message, this.Text, System.DateTime.Now.ToString());
+        }
+    }
+
+    private void recordsGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+        try
+        {
+            // A double-click on a row chooses it and moves on, as Select would. A double-click on
+            // a header chooses nothing and is ignored.
+            if (e.RowIndex >= 0)
+            {
+                this.TakeSelectionFromGrid();
+                this.selectButton_Click(sender, System.EventArgs.Empty);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message, this.Text, System.DateTime.Now.ToString());
+        }
+    }
+
+    private void recordsGrid_KeyDown(object sender, KeyEventArgs e)
+    {
+        try
+        {
+            // Enter would otherwise move the highlight one row down; here it takes the
+            // highlighted row, as Select does, and the key press is suppressed.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.selectButton_Click(sender, System.EventArgs.Empty);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message, this.Text, System.DateTime.Now.ToString());
+        }
+    }
+
+    private void recordsGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+    {
+        try
+        {
+            // Every binding, whether from SearchRecords or one the grid repeats on its own, leaves
+            // the grid's own choice of row highlighted. This puts back the row SelectedId names,
+            // or no row when SelectedId is empty or no longer among the results.
+            this.RestoreGridSelection(EntryForm.SelectedId);
+        }
+        catch (System.Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message, this.Text, System.DateTime.Now.ToString());
+        }
+    }
+
+    private void TakeSelectionFromGrid()
+    {
+        try
+        {
+            // Cells[0] is the column that SearchRecords hides. With no row selected, or no id in
+            // the selected row, nothing counts as chosen.
+            if (this.recordsGrid.SelectedRows.Count == 1 && this.recordsGrid.SelectedRows[0].Cells[0].Value != null)
+            {
+                EntryForm.SelectedId = this.recordsGrid.SelectedRows[0].Cells[0].Value.ToString();
+            }
+            else
+            {
+                EntryForm.SelectedId = string.Empty;
+            }
+        }
+        catch (System.Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message, this.Text, System.DateTime.Now.ToString());
+        }
+    }
+
+    private void RestoreGridSelection(string id)
+    {
+        try
+        {
+            if (id != string.Empty)
+            {
+                foreach (DataGridViewRow row in this.recordsGrid.Rows)
+                {
+                    if (row.Cells[0].Value != null && row.Cells[0].Value.ToString() == id)
+                    {
+                        // A cell of the hidden first column cannot become current, so the
+                        // second, visible column carries the current cell.
+                        this.recordsGrid.CurrentCell = row.Cells[1];
+                        row.Selected = true;
+                        EntryForm.SelectedId = id;
+                        return;
+                    }
+                }
+            }
+            // No id, or its row is no longer among the results: nothing stays highlighted and
+            // nothing counts as chosen.
+            this.ClearGridSelection();
+        }
+        catch (System.Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message, this.Text, System.DateTime.Now.ToString());
+        }
+    }
+
+    private void ClearGridSelection()
+    {
+        try
+        {
+            // SelectedId is cleared first, so a failure in the grid calls cannot leave a stale
+            // choice behind.
+            EntryForm.SelectedId = string.Empty;
+            this.recordsGrid.CurrentCell = null;
+            this.recordsGrid.ClearSelection();
         }
         catch (System.Exception ex)
         {
@@ -328,12 +506,34 @@
         try
         {
             // Returns to the search panel. searchGroupBox never moves from x 12, so showing it is
-            // enough, and the detail panel keeps x 12 for the next Select.
-            EntryForm.SelectedId = string.Empty;
+            // enough, and the detail panel keeps x 12 for the next Select. The grid highlight is
+            // cleared together with SelectedId so the search shows nothing chosen, and the search
+            // box takes the keyboard back.
+            this.ClearGridSelection();
             this.nameTextBox.Text = string.Empty;
             this.contactTextBox.Text = string.Empty;
             this.detailGroupBox.Visible = false;
             this.searchGroupBox.Visible = true;
+            this.searchTextBox.Focus();
+        }
+        catch (System.Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message, this.Text, System.DateTime.Now.ToString());
+        }
+    }
+
+    private void EntryForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        try
+        {
+            // Escape on the detail panel of a new entry does what the clear-selection label does.
+            // Edit mode hides that label and has no search to return to, the result step hides
+            // the detail panel, and an open category list keeps Escape for closing itself.
+            if (e.KeyCode == Keys.Escape && this.detailGroupBox.Visible && this.clearSelectionLabel.Visible && !this.categoryComboBox.DroppedDown)
+            {
+                e.Handled = true;
+                this.clearSelectionLabel_Click(sender, System.EventArgs.Empty);
+            }
         }
         catch (System.Exception ex)
         {
@@ -649,6 +849,10 @@
         this.recordsGrid.Size = new System.Drawing.Size(293, 381);
         this.recordsGrid.TabIndex = 48;
         this.recordsGrid.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.recordsGrid_CellClick);
+        this.recordsGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.recordsGrid_CellDoubleClick);
+        this.recordsGrid.SelectionChanged += new System.EventHandler(this.recordsGrid_SelectionChanged);
+        this.recordsGrid.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.recordsGrid_DataBindingComplete);
+        this.recordsGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.recordsGrid_KeyDown);
         this.searchTextBox.Location = new System.Drawing.Point(6, 26);
         this.searchTextBox.Name = StringTable.hb(2011263401);
         this.searchTextBox.Size = new System.Drawing.Size(293, 20);
@@ -656,6 +860,7 @@
         this.searchTextBox.Text = StringTable.hb(2011265340);
         this.searchTextBox.TextChanged += new System.EventHandler(this.searchTextBox_TextChanged);
         this.searchTextBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.searchTextBox_MouseClick);
+        this.searchTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchTextBox_KeyDown);
         this.detailGroupBox.BackColor = Color.Transparent;
         this.detailGroupBox.Controls.Add(this.detailReportButton);
         this.detailGroupBox.Controls.Add(this.statusComboBox);
@@ -851,6 +1056,10 @@
         base.StartPosition = FormStartPosition.CenterScreen;
         this.Text = StringTable.hb(2011258224);
         base.Load += new System.EventHandler(this.EntryForm_Load);
+        // Group boxes get no key events, so the form previews keys to see Escape on the detail
+        // panel.
+        base.KeyPreview = true;
+        base.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EntryForm_KeyDown);
         this.searchGroupBox.ResumeLayout(false);
         this.searchGroupBox.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)this.recordsGrid).EndInit();
